A pinned achievement that the game stops listing, say after an update or once the mod that added it is gone, still takes up one of the character's three pins. Three of those and nothing new can be pinned at all.

Pins the game does not list should take no place, so the player can fill all three again. They must not be lost: keep them with the character, and bring them back when the game lists them again, if a place is free. The saved value stays comma-separated ids under the same key, and pins must survive while the achievements are not yet read.

The pins are a plain list of ids. LoadPins splits the saved text at the commas, trims each part, and keeps every id that is not blank, not a repeat and still within MostPins. Nothing there asks whether the game knows the id. Pin then refuses as soon as Pins.Count reaches MostPins. An id that no longer stands for any achievement therefore weighs as much as a live one, and that is the cause of the problem.

Take a character whose saved value is "old,a,b", where the game lists a, b and c but not old. Under the present lines Pins becomes old, a, b. Pin("c") sees a count of 3 and returns false. The panel unpins by passing the id of an achievement it holds, and that achievement probably comes from the game's list, so there is most likely no way for the player to release old. The place is gone for good on that character.

The simplest cure is to delete unknown ids on load, but I don't want that. A missing id often means something temporary, such as a mod switched off for an evening. Deleting would turn one session without it into a permanent loss of the player's choice. So I keep such ids in a second list, SetAside, which takes no place but is still written back with the character.

Timing is the delicate part. The pins are read when the local player changes, and the catalogue is read lazily by whoever first asks for it, so either can come first. Judging the pins inside LoadPins would condemn all of them whenever the catalogue has not been read. I therefore treat the comparison as a step of its own, SettlePins, with a flag, _pinsSettled, which goes false whenever either side is read afresh and true once the two have been compared.

The obvious spot for that step is the end of All, right after the list is rebuilt. I decide against it because All is reached from lookups as well, and the board probably looks up each pin while it goes through the pinned list. Changing that list in the middle of such a loop could throw or skip a row. Tick runs ahead of both the panel and the board, so settling there means neither finds the pins changing under it.

In Tick I only look at whether Ordered has anything in it, and do not call All myself. All reads an empty catalogue again on each call, so polling it every frame for this purpose would be wasteful. The price is that a stale pin can stay in place until the first Tick after something has read the list. That is harmless, since a pin nobody can look up most likely has nothing to show in the meantime.

An empty read needs the same care. When the catalogue object changes, All clears Ordered before filling it again, and I reset the flag at that point. If the new read yields nothing, Ordered.Count is 0, the check in Tick fails, and the pins stay exactly as they were. Only a list with at least one achievement in it is taken as evidence that some id is missing.

Loading has to stop throwing away what lies past the third id, because the saved text can now hold more than three. The first three distinct ids go into Pins as they do today, and any further ones wait in SetAside until the comparison. Until the catalogue is known, the board sees the same first three it sees now. Repeats are checked against both lists, so no id can sit in each of them.

SettlePins goes through the pins first and the waiting ids after, in that order. An unlisted id goes to SetAside, a listed one takes a place while fewer than MostPins are taken, and a listed one beyond that is dropped. I drop it on purpose. If it kept waiting, it would turn up on the board at some later login after the player had unpinned something else, which would look like a pin nobody chose. Ids past the limit are dropped today as well.

With "old,a,b" again, the new lines first load old, a, b, and the settling step then leaves a, b in Pins and old in SetAside. Pin("c") now finds a count of 2, succeeds, and the saved value becomes "a,b,c,old". If old is listed again at a later load, all three places are taken, so it is forgotten at the next save. Had the player never pinned c, the stored text would still read "old,a,b" and all three would return in their first order.

SavePins writes the pins first and the set-aside ids behind them. The key and the comma-separated form stay as they are, and the order matters for compatibility: a reader that keeps only the first three ids, as the present LoadPins does, still gets the live board. The lack of escaping for commas remains as it is, and its comment stays true. Settling itself saves nothing; it only changes what is held in memory, so a passing gap in the catalogue never rewrites the character.

A few smaller points follow. Pin removes the id from SetAside before adding it, otherwise pinning something that still waits there would store it twice. OnShutdown clears the second list too, so that leftovers from one character cannot be settled onto an empty board before the next one loads. SettlePins moves PinsVersion on, because the panel takes that number into account when it decides whether to refresh. It also logs one line when anything is set aside, so a shorter board can be explained.

The set-aside list has no upper limit. In ordinary play it only grows when the game drops an achievement that was pinned, so it should stay very short. A hand-edited value with many unknown ids would now be carried along instead of trimmed, yet the board itself still cannot exceed three. I accept that over a second limit which would have to choose which forgotten pin to lose.

A test should pin down the order of events as much as the result. Loading before the catalogue is read must leave the first three ids alone, and settling against a list without old must free exactly one place. Saving must put old last, and a later load with old listed and a place free must bring it back. Two more cases are worth holding: an empty catalogue moves nothing, and five listed ids in the saved text still give three pins.

@@ -83,6 +83,13 @@
             LoadPins(player);
         }
 
+        // Done ahead of the panel and the board, so neither finds the pins changed under it
+        // halfway through. It waits until a list with achievements in it has been read.
+        if (!_pinsSettled && Ordered.Count > 0)
+        {
+            SettlePins();
+        }
+
         AchievementGoalsPanel.Tick();
         Keys(player);
         AchievementGoalsHud.Tick(player);
@@ -130,6 +137,7 @@
         // Clearing the owner and bumping the version makes the next Tick reload pins and the board
         // rebuild its rows.
         _pinsFor = null;
+        SetAside.Clear();
         Pins.Clear();
         PinsVersion++;
     }
@@ -167,6 +175,9 @@
         }
 
         _listedFrom = source;
+        // Another catalogue may list other achievements, so the next Tick compares the pins with
+        // it again.
+        _pinsSettled = false;
         Ordered.Clear();
         ById.Clear();
 
@@ -583,6 +594,18 @@
     /// </summary>
     private static readonly List<string> Pins = new(MostPins);
 
+    /// <summary>
+    /// Saved pins the game does not list now, say after an update or without the mod that added
+    /// them. They take no place on the board but stay saved behind the pins, and come back when
+    /// the game lists them again and a place is free.
+    /// </summary>
+    private static readonly List<string> SetAside = new();
+
+    /// <summary>
+    /// False from when the pins or the catalogue are read until the two have been compared.
+    /// </summary>
+    private static bool _pinsSettled;
+
     internal static bool IsPinned(string? id)
     {
         return id != null && Pins.Contains(id);
@@ -595,12 +618,14 @@
     {
         Player? player = Player.m_localPlayer;
         // Refused with no player, an empty id, a duplicate or all MostPins taken. Nothing is saved
-        // then.
+        // then. The ones set aside take none of those places.
         if (player == null || string.IsNullOrEmpty(id) || Pins.Contains(id) || Pins.Count >= MostPins)
         {
             return false;
         }
 
+        // An id still waiting in the other list would otherwise be saved twice.
+        SetAside.Remove(id);
         Pins.Add(id);
         SavePins(player);
         return true;
@@ -620,7 +645,9 @@
     private static void LoadPins(Player? player)
     {
         _pinsFor = player;
+        _pinsSettled = false;
         Pins.Clear();
+        SetAside.Clear();
         // Bumped even when nothing is stored, so the board clears rows left from the character
         // before.
         PinsVersion++;
@@ -634,20 +661,73 @@
         foreach (string part in value.Split(','))
         {
             string id = part.Trim();
-            // Blanks, repeats and anything past MostPins in the saved text are dropped, so a
-            // hand-edited value cannot exceed the limit.
-            if (id.Length > 0 && !Pins.Contains(id) && Pins.Count < MostPins)
+            // Blanks and repeats in the saved text are dropped.
+            if (id.Length == 0 || Pins.Contains(id) || SetAside.Contains(id))
+            {
+                continue;
+            }
+
+            // The catalogue may not be read yet, so nothing is judged here. Ids past MostPins
+            // wait in the other list, and a hand-edited value cannot exceed the limit.
+            if (Pins.Count < MostPins)
             {
                 Pins.Add(id);
             }
+            else
+            {
+                SetAside.Add(id);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Compares the saved pins with the achievements the game lists: the listed ones take the
+    /// places, the others are set aside. Nothing is saved here, only on the next pin or unpin.
+    /// </summary>
+    private static void SettlePins()
+    {
+        _pinsSettled = true;
+
+        // The pins go first, so one that comes back never pushes out one already on the board.
+        List<string> saved = new(Pins);
+        saved.AddRange(SetAside);
+        if (saved.Count == 0)
+        {
+            return;
+        }
+
+        Pins.Clear();
+        SetAside.Clear();
+        foreach (string id in saved)
+        {
+            if (!ById.ContainsKey(id))
+            {
+                SetAside.Add(id);
+            }
+            else if (Pins.Count < MostPins)
+            {
+                // A listed one past MostPins goes in neither list. Left waiting, it would turn up
+                // on the board by itself long after something else was unpinned.
+                Pins.Add(id);
+            }
+        }
+
+        PinsVersion++;
+        if (SetAside.Count > 0)
+        {
+            Plugin.Log.LogInfo(
+                "Achievement goals: pins set aside because the game does not list them now: " + SetAside.Count + ".");
         }
     }
 
     private static void SavePins(Player player)
     {
+        // The pins come first, so the first MostPins ids are always the ones on the board.
+        List<string> ids = new(Pins);
+        ids.AddRange(SetAside);
         // Ids are joined by commas with no escaping, so an id containing a comma would split into
         // two on the next load.
-        SagaRecord.Set(player, PinsKey, string.Join(",", Pins.ToArray()));
+        SagaRecord.Set(player, PinsKey, string.Join(",", ids.ToArray()));
         PinsVersion++;
     }
 
